When a storage import fails, the caller often learns nothing. Unreadable metadata, a missing account or group, a duplicate configuration and a failed save all return a bare error, and the reason reaches only the log. A missing account also hides a missing group, and an id that is already taken is reported as a name conflict, which sends people off to rename the storage in vain.

Every failed import should return a readable reason. A missing account and group should be reported together, with their ids, and an id conflict should be described as one. Existing response keys and result values must stay unchanged.

The handler already knows precisely why an import fails, because each failing branch writes a specific line to the log. The response is where that knowledge gets lost. Unreadable metadata, a missing account, a missing group, a failed save and a duplicate configuration all return an ImportStorageCommandResponse with nothing but Result set to Error. To the caller, five quite different situations look identical.

The response type already has somewhere to put the reason. The protocol check fills both ResponseKey and ResponseMessage, and its comment even points out that the account and group checks do not. So I need no new contract, only consistent use of ResponseMessage on the branches that leave it empty today.

The harder question is ResponseKey. The existing keys look like identifiers that something outside this handler probably translates into text. If I invented five more, a client that does not know them might show a raw key or nothing at all. I therefore leave the key unset wherever it is unset now and supply only the message. Keys can follow later, once whatever consumes them is ready, without disturbing this work.

The account and group checks deserve more than a message each. Today the account branch returns before the group is looked up, so someone importing metadata that refers to two absent records fixes the account, tries again, and only then hears about the group. Both are references into the same installation's data, and neither lookup depends on the other's result, so a single answer can cover both.

Take metadata with account id a-1 and group id g-7, neither of which exists. Under the present lines the log gets the account entry, the response carries Error with no message, and the group is never mentioned. Under the new lines both log entries are written and the message reads "Unable to perform action. The account 'a-1' does not exist. The group 'g-7' does not exist." If only the group is missing, just the group sentence follows the opening.

I considered folding the protocol check into the same collection and decided against it. That failure has its own key, and a combined response would either have to drop the key or carry one that describes only part of the problem. It also reads through StorageType, which incomplete metadata might not contain; running it after a missing account could turn an orderly error into an exception. It stays behind the reference check, with its key and text as they are, and only the comment above it needs correcting.

Collecting does mean the group lookup now runs even when the account is missing. That is one extra read on a path that is failing anyway. I keep the two awaits sequential rather than starting them together, since the repositories probably share a database context, and such contexts generally do not allow overlapping operations. If the group lookup itself throws, that exception now surfaces in a case where the account error used to come first; I accept that, because a failing lookup is a fault in its own right.

The id conflict is a different kind of defect: it has a message, but the wrong one. CheckStorageInDb receives storageDto.Id and looks the storage up by that id, yet the response says a storage with the same name already exists. The header comment states that a name clash is not an error at all, because the name gets a suffix. Anyone who follows the message and renames the storage in the metadata hits exactly the same rejection again.

Importing the same metadata twice shows it. The second attempt currently answers "Unable to perform action. A storage with the same name already exists", whatever the name is. Afterwards it answers "Unable to perform action. A storage with the same id already exists." The key REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS stays, since clients may match on it, even though its wording is now the odd one out; the helper's summary says so plainly. The local variable holding that response also speaks of a same name, so I rename it to match what is checked.

The uniqueness RPC has a subtler gap. Its failure is passed through with its own key and message, but the logging call right beside it already allows for ResponseMessage being null. In that case the caller is back to an unexplained error. I substitute a sentence saying that the uniqueness of the configuration could not be verified, and only when the message is null or blank, so a real message from the other service is never overwritten. The cast result and the key travel on exactly as now.

For the wording I keep the opening the existing messages use, "Unable to perform action.", and append the reason. One small helper joins the opening with one or more reasons, and another wraps that in an Error response without a key. CreateErrorResponse stays for cases that do have a key, so its signature need not admit a missing one. The fixed reasons sit together as constants, which makes the tone easy to compare; the two that carry ids are built where the ids are at hand.

Quoting the ids back is reasonable, because the caller sent them in the metadata and needs to know which reference to correct. If an id is absent from the metadata, the sentence shows an empty pair of quotes, which is plain but still points at the right field. For a failed save I say only that the storage could not be saved: Add reports a boolean, so any more specific claim would be a guess.

Tests should pin the whole message for each failing branch, plus the key. For references there are three failing combinations, account only, group only and both, and the last should also confirm that both repositories are asked and that the account sentence comes first. The disabled protocol case should still return its present key and text, and it should not be reached while a reference is missing.

For the RPC, I want one case with a real message that arrives untouched and one each with a null and a blank message that yield the substitute, all keeping the key and result they came with. The id conflict needs a case where the names differ, since that is where today's answer is plainly untrue. A successful import should still return Success with the stored id, as none of this touches that response.

@@ -2,9 +2,11 @@
  * Imports one storage from serialized metadata. Handle deserializes it, checks that its account
  * and group exist and that its protocol type is enabled, and rejects an id already in the
  * database. It then asks another service over the event bus whether its configuration is unique,
- * and only then adds it and writes an audit entry. Each failed check logs and returns an Error
- * response at once; the helpers return null to mean "continue". A name clash is not an error: the
- * helper suffixes the name on the DTO itself, so the suffixed name is what gets stored.
+ * and only then adds it and writes an audit entry. Each failed step logs and returns an error
+ * response whose message gives the reason. The steps stop at the first failure, except that the
+ * account and the group are looked up together so that one response can name both. The helpers
+ * return null to mean "continue". A name clash is not an error: the helper suffixes the name on
+ * the DTO itself, so the suffixed name is what gets stored.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -33,6 +35,21 @@
     /// </summary>
     private const string ErrorMessageLogTemplate = "{errorMessage}";
 
+    /// <summary>
+    /// Opening of the failure messages sent to the caller; one or more reasons follow it.
+    /// </summary>
+    private const string FailedActionMessage = "Unable to perform action.";
+
+    // Reasons that need no values from the storage. Each one is a full sentence, so that several
+    // can be joined in one message.
+    private const string UnreadableMetadataReason = "The storage metadata cannot be read.";
+    private const string StorageIdExistsReason = "A storage with the same id already exists.";
+    private const string SameConfigurationReason =
+        "A storage with the same configuration already exists.";
+    private const string UniquenessNotVerifiedReason =
+        "The uniqueness of the storage configuration could not be verified.";
+    private const string StorageNotSavedReason = "The storage could not be saved.";
+
     public ImportStorageCommandHandler(
         IEventBusService eventBusService,
         IAccountRepository accountRepository,
@@ -62,34 +79,20 @@
         if (storageDto is null)
         {
             Log.Error("Cannot import storage because storage metadata cannot be deserialized.");
-            return new ImportStorageCommandResponse { Result = HandlerResponse.ResultType.Error };
+            return CreateErrorResponseWithoutKey(UnreadableMetadataReason);
         }
         // The template fragment is spliced into each message, and DataObjects supplies the values
         // for its placeholders in order.
         var logInfo = storageDto.GetLogInfo();
 
-        var account = await _accountRepository.GetById(storageDto.AccountId, cancellationToken);
-        if (account is null)
-        {
-            Log.Error(
-                @$"Storage {logInfo.Template} cannot be imported. The specified account does not exist",
-                logInfo.DataObjects
-            );
-            return new ImportStorageCommandResponse { Result = HandlerResponse.ResultType.Error };
-        }
-
-        var group = await _groupRepository.GetById(storageDto.GroupId, cancellationToken);
-        if (group is null)
-        {
-            Log.Error(
-                $"Storage {logInfo.Template} cannot be imported. The specified group does not exist",
-                logInfo.DataObjects
-            );
-            return new ImportStorageCommandResponse { Result = HandlerResponse.ResultType.Error };
-        }
-
-        // Unlike the account and group checks, this failure gives the caller a response key and
-        // message.
+        var missingReferencesResponse = await CheckReferencesInDb(storageDto, cancellationToken);
+        if (missingReferencesResponse is not null)
+        {
+            return missingReferencesResponse;
+        }
+
+        // Unlike the account and group checks, this failure gives the caller a response key as well
+        // as a message, so it is reported on its own.
         if (!storageDto.StorageType.ProtocolType.IsProtocolTypeEnabled())
         {
             Log.Error(
@@ -106,14 +109,14 @@
 
         // The lookup is by the incoming Id, so importing the same storage again is rejected before
         // the full storage list is loaded.
-        var existingStorageWithSameName = await CheckStorageInDb(
+        var storageIdExistsResponse = await CheckStorageInDb(
             storageDto.Id,
             _storageRepository,
             cancellationToken
         );
-        if (existingStorageWithSameName is not null)
-        {
-            return existingStorageWithSameName;
+        if (storageIdExistsResponse is not null)
+        {
+            return storageIdExistsResponse;
         }
 
         // The full list is loaded once and serves both the uniqueness check and IsFirstStorage.
@@ -138,7 +141,7 @@
         if (!await _storageRepository.Add(storageSql, cancellationToken))
         {
             Log.Error($"{logInfo.Template} was not imported.", logInfo.DataObjects);
-            return new ImportStorageCommandResponse { Result = HandlerResponse.ResultType.Error };
+            return CreateErrorResponseWithoutKey(StorageNotSavedReason);
         }
 
         // Written only after Add succeeds, from the stored entity, so it reflects a renamed name.
@@ -184,15 +187,22 @@
             cancellationToken
         );
 
-        // A failed RPC is passed through with its key and message; the result is cast between the
-        // two enums by underlying value.
+        // A failed RPC is passed through with its key and message, and only a blank message is
+        // replaced; the result is cast between the two enums by underlying value.
         if (response.Result != RpcResponse.ResultType.Success)
         {
             Log.Error(
                 $"Received error while validating storage uniqueness for {logInfo.Template}. Error: {ErrorMessageLogTemplate}.",
                 logInfo.DataObjects.Append(response.ResponseMessage ?? string.Empty).ToArray()
             );
-            return CreateErrorResponse((HandlerResponse.ResultType)response.Result, response.ResponseKey, response.ResponseMessage);
+            var responseMessage = string.IsNullOrWhiteSpace(response.ResponseMessage)
+                ? CreateFailureMessage(UniquenessNotVerifiedReason)
+                : response.ResponseMessage;
+            return CreateErrorResponse(
+                (HandlerResponse.ResultType)response.Result,
+                response.ResponseKey,
+                responseMessage
+            );
         }
 
         // A successful RPC that reports a duplicate configuration fails without a response key.
@@ -202,15 +212,51 @@
                 $"Storage {logInfo.Template} already exists and it has the same configuration.",
                 logInfo.DataObjects
             );
-            return new ImportStorageCommandResponse { Result = HandlerResponse.ResultType.Error };
+            return CreateErrorResponseWithoutKey(SameConfigurationReason);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Returns null when no storage has this id, otherwise an Error response whose key and message
-    /// speak of a same-name conflict.
+    /// Returns null when the account and the group of the storage both exist, otherwise an Error
+    /// response whose message names each missing one by its id.
+    /// </summary>
+    private async Task<ImportStorageCommandResponse?> CheckReferencesInDb(
+        NewStorage storageDto,
+        CancellationToken cancellationToken
+    )
+    {
+        var logInfo = storageDto.GetLogInfo();
+        var reasons = new List<string>();
+
+        var account = await _accountRepository.GetById(storageDto.AccountId, cancellationToken);
+        if (account is null)
+        {
+            Log.Error(
+                $"Storage {logInfo.Template} cannot be imported. The specified account does not exist",
+                logInfo.DataObjects
+            );
+            reasons.Add($"The account '{storageDto.AccountId}' does not exist.");
+        }
+
+        // Looked up even when the account is missing, so the caller can correct both at once.
+        var group = await _groupRepository.GetById(storageDto.GroupId, cancellationToken);
+        if (group is null)
+        {
+            Log.Error(
+                $"Storage {logInfo.Template} cannot be imported. The specified group does not exist",
+                logInfo.DataObjects
+            );
+            reasons.Add($"The group '{storageDto.GroupId}' does not exist.");
+        }
+
+        return reasons.Count == 0 ? null : CreateErrorResponseWithoutKey(reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Returns null when no storage has this id, otherwise an Error response whose message speaks
+    /// of the id. The response key still says "same name", because clients may rely on it.
     /// </summary>
     private static async Task<ImportStorageCommandResponse?> CheckStorageInDb(
         string storageId,
@@ -229,7 +275,30 @@
         {
             Result = HandlerResponse.ResultType.Error,
             ResponseKey = "REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS",
-            ResponseMessage = "Unable to perform action. A storage with the same name already exists",
+            ResponseMessage = CreateFailureMessage(StorageIdExistsReason),
+        };
+    }
+
+    /// <summary>
+    /// Joins the common opening and the given reasons into one message, in the given order.
+    /// </summary>
+    private static string CreateFailureMessage(params string[] reasons)
+    {
+        return $"{FailedActionMessage} {string.Join(" ", reasons)}";
+    }
+
+    /// <summary>
+    /// Used for failures that have no response key: the key is left unset and the message alone
+    /// tells the caller what went wrong.
+    /// </summary>
+    private static ImportStorageCommandResponse CreateErrorResponseWithoutKey(
+        params string[] reasons
+    )
+    {
+        return new ImportStorageCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = CreateFailureMessage(reasons),
         };
     }
 
